Preparar repeats itself in every mode of the fund transfer authorization form. Each one spells out by hand which toolbar buttons are on and which are off, and sets the same query flag, tab and status message. The off list is always the rest of the same group of buttons, so a new button or a changed rule means correcting two lists in six places, and a missed name leaves a button in whatever state the previous mode gave it. Please simplify this so each mode states only what is particular to it. Nothing should change for the user: same buttons, tab, messages and order in every mode.

Preparar is a switch over six modes, and most of each case is the same routine written out again. Every case sets consulta, picks a tab of paginas and writes a constant into tsMensagem.Text. Then it builds two ToolStripItem arrays by looking names up in toolStrip.Items, and passes the first to Funcoes.AtivarCampo with true and the second with false.

Before touching anything I check whether the two arrays really complement each other, because the simplification depends on it. Across the cases the names are btnIncluir, btnGravar, btnCancelar, btnConsultar, btnImprimir, btnExcluir and btnAutoInsert. Mode 1 enables three and disables four, mode 2 enables five and disables two, mode 3 splits four and three, modes 4 and 5 split three and four, and mode 6 splits two and five. Each adds up to seven, with no name repeated and none missing.

So the disabled list carries no information of its own: it is always the seven minus the enabled ones. Today nothing enforces that. If someone adds an eighth button and forgets it in one case, the button simply keeps the state of the previous mode, and the form behaves differently depending on the path the user took to get there. That is an awkward fault to notice, since each case looks reasonable when read alone.

My approach is to write the seven names once, in botoesBarra, and let each mode name only the buttons it enables. AtivarBotoesBarra takes those names, enables them, and disables every entry of botoesBarra that was not named. The case then reads as a statement of what the user can do in that mode, which is what a maintainer wants to know when opening this method.

Take Preparar(3) as an example. Under the present lines the enabled array holds btnIncluir, btnConsultar, btnAutoInsert and btnExcluir, and the disabled array holds btnGravar, btnCancelar and btnImprimir. Under the new lines the call names the same four, and filtering botoesBarra against them leaves btnGravar, btnCancelar and btnImprimir. Both sides match, down to the order of the names.

Preparar(6) is the other end of the range. It enables only btnIncluir and btnAutoInsert, and the filter leaves btnGravar, btnCancelar, btnConsultar, btnImprimir and btnExcluir, which are the five the present code disables. The tab is tabConsulta and consulta is true there, the one mode where those two differ from the rest, so the shared step needs a parameter for that.

That shared step is ExibirModo, which receives whether the form is consulting and the status message. It assigns consulta, then the tab, then tsMensagem.Text, in the order the cases use now. The order is worth keeping because changing the selected tab can raise an event, and a handler elsewhere might read consulta or Estado. For the same reason Estado stays assigned in the case itself, ahead of the call.

I leave Estado out of ExibirModo on purpose. In mode 5 the field still holds the previous mode at that point, and the comment there says the auto-insert check further down needs it. A helper that also set Estado would either break that or need an exception for one caller, and the assignment is a single line in each case anyway.

The counter is a similar trap. Modes 1 to 4 blank tsContador.Text right after the status message, while the lines I replace in modes 5 and 6 do not touch it. Folding it into the shared step would start clearing the counter after a save and on entering the query, which a user could notice. It therefore remains as its own line in the four cases that have it.

I also consider driving the whole method from a table, with one row per mode holding message, tab and buttons. The cases do not line up well enough for that: mode 4 switches paginasItem back to tabMovimentacao, mode 5 has its nested branch, and the calls that clear and enable the fields come in different orders. Mode 6 enables the fields before clearing them, while mode 1 clears first. Flattening those differences would change behaviour or produce a table full of exceptions, so the switch stays.

Setting Enabled directly on each item would be shorter, but I keep going through Funcoes.AtivarCampo, since it may do more than flip that property. AtivarBotoesBarra still makes one call with true followed by one with false, as each case does today. The only difference in what it receives is in mode 2, where the disabled pair arrives as btnIncluir, btnConsultar instead of the reverse. That should not matter for two independent buttons being switched off.

A small ObterBotoesBarra turns names into items with Array.ConvertAll, using the same toolStrip.Items lookup by name as before. Array.FindAll and Array.IndexOf do the filtering, and all three come from System, so no further import is needed. A name passed to AtivarBotoesBarra but absent from botoesBarra would still be enabled yet never disabled by other modes, so the comment on the array says that a new mode-dependent button has to be listed there.

Nothing changes for callers. Other parts of the form call Preparar with Estados.Consultar, Estados.Editar and Estados.Novo, and its signature and accepted values stay as they are. btnFinalizar and btnGerarRemessas keep depending on Estado == 2 in the lines after the switch, so they do not belong in botoesBarra. Mode 5 sets its buttons only in the branch that also sets Estado to 5, so the auto-insert path still gets its buttons from the nested inclusion.

A test should walk the modes and assert the enabled state of all seven buttons in each, along with the selected tab and status text. It is most useful when it enters a mode from one with a very different set, for instance mode 2 followed by mode 6, because leftover state is exactly what the complement rule prevents. There, btnGravar, btnCancelar, btnImprimir and btnExcluir must go from enabled to disabled, and btnIncluir the other way. I would add that the counter text survives entry into mode 6, since that is the easiest detail to lose in this kind of clean-up.

@@ -88,18 +88,12 @@
             {
                 case 1:
                     Estado = 1;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
+                    ExibirModo(false, Constante.MSG_STATUS_INCLUIR);
                     tsContador.Text = "";
 
                     // Inclusion: only Gravar, Cancelar and the auto-insert toggle stay usable
                     // until the record is saved or cancelled.
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], 
-                        toolStrip.Items["btnConsultar"], 
-                        toolStrip.Items["btnImprimir"],
-                        toolStrip.Items["btnExcluir"]}, false);
+                    AtivarBotoesBarra("btnGravar", "btnCancelar", "btnAutoInsert");
 
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, true);
@@ -111,17 +105,9 @@
                 // can be edited; Excluir and Imprimir stay enabled.
                 case 2:
                     Estado = 2;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
+                    ExibirModo(false, Constante.MSG_STATUS_ALTERAR);
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], 
-                        toolStrip.Items["btnCancelar"],
-                        toolStrip.Items["btnImprimir"],
-                        toolStrip.Items["btnAutoInsert"], toolStrip.Items["btnExcluir"] }, true);
-
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
+                    AtivarBotoesBarra("btnGravar", "btnCancelar", "btnImprimir", "btnAutoInsert", "btnExcluir");
                     Funcoes.AtivarCampo(this, true);
                     AtivaSomenteLeitura(true);
                     break;
@@ -130,15 +116,9 @@
                 // start over.
                 case 3:
                     Estado = 3;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
+                    ExibirModo(false, Constante.MSG_STATUS_EXCLUIR);
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"],
-                        toolStrip.Items["btnAutoInsert"], toolStrip.Items["btnExcluir"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"],
-                        toolStrip.Items["btnImprimir"]}, false);
+                    AtivarBotoesBarra("btnIncluir", "btnConsultar", "btnAutoInsert", "btnExcluir");
 
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
@@ -146,18 +126,12 @@
 
                 case 4:
                     Estado = 4;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
+                    ExibirModo(false, Constante.MSG_STATUS_CANCELAR);
                     tsContador.Text = "";
                     // Cancel also brings the item tab back to the movement list.
                     this.paginasItem.SelectedTab = this.tabMovimentacao;
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"],
-                            toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"]}, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] {  toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"],
-                        toolStrip.Items["btnImprimir"], toolStrip.Items["btnExcluir"]}, false);
+                    AtivarBotoesBarra("btnIncluir", "btnConsultar", "btnAutoInsert");
 
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
@@ -166,9 +140,7 @@
                 // After a save the fields are cleared and locked. Estado still holds the previous
                 // mode here, and the auto-insert check below needs it.
                 case 5:
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
+                    ExibirModo(false, Constante.MSG_STATUS_GRAVAR);
 
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
@@ -184,10 +156,7 @@
                     {
                         Estado = 5;
 
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"],
-                            toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"]}, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] {  toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"],
-                            toolStrip.Items["btnImprimir"], toolStrip.Items["btnExcluir"]}, false);
+                        AtivarBotoesBarra("btnIncluir", "btnConsultar", "btnAutoInsert");
                     }
                     break;
 
@@ -195,14 +164,9 @@
                 // empties the previous result set before focusing the search box.
                 case 6:
                     Estado = 6;
-                    consulta = true;
-                    paginas.SelectedTab = tabConsulta;
-                    tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
-
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"],
-                        toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"],
-                        toolStrip.Items["btnImprimir"], toolStrip.Items["btnExcluir"] }, false);
+                    ExibirModo(true, Constante.MSG_STATUS_CONSULTAR);
+
+                    AtivarBotoesBarra("btnIncluir", "btnAutoInsert");
                     Funcoes.AtivarCampo(this, true);
 
                     Funcoes.LimparCampo(this);
@@ -231,6 +195,61 @@
             btnGerarRemessas.Enabled = Estado == 2;
 
             dlContaOrigem.ReadOnlyAll = (Estado == 2);
+        }
+
+        /// <summary>
+        /// Toolbar buttons that every mode of Preparar turns on or off. A new button that depends
+        /// on the mode must be listed here, otherwise AtivarBotoesBarra never disables it.
+        /// </summary>
+        private static readonly string[] botoesBarra = new string[]
+        {
+            "btnIncluir",
+            "btnGravar",
+            "btnCancelar",
+            "btnConsultar",
+            "btnImprimir",
+            "btnExcluir",
+            "btnAutoInsert"
+        };
+
+        /// <summary>
+        /// Records whether the form is in consultation, selects the matching tab and shows the
+        /// status text. Estado and tsContador are left to each case of Preparar, because not every
+        /// mode changes them at this point.
+        /// </summary>
+        private void ExibirModo(bool consultando, string mensagem)
+        {
+            consulta = consultando;
+
+            if (consultando)
+            {
+                paginas.SelectedTab = tabConsulta;
+            }
+            else
+            {
+                paginas.SelectedTab = tabCadastro;
+            }
+
+            tsMensagem.Text = mensagem;
+        }
+
+        /// <summary>
+        /// Enables the named toolbar buttons and disables all the others in botoesBarra.
+        /// </summary>
+        private void AtivarBotoesBarra(params string[] habilitados)
+        {
+            string[] desabilitados = Array.FindAll(botoesBarra, nome => Array.IndexOf(habilitados, nome) < 0);
+
+            Funcoes.AtivarCampo(ObterBotoesBarra(habilitados), true);
+            Funcoes.AtivarCampo(ObterBotoesBarra(desabilitados), false);
+        }
+
+        /// <summary>
+        /// Looks up the toolbar items by name, in the order given.
+        /// </summary>
+        private ToolStripItem[] ObterBotoesBarra(string[] nomes)
+        {
+            return Array.ConvertAll(nomes, nome => toolStrip.Items[nome]);
         }
 
         /// <summary>
